The claw only damages things that enter its collider after the damage window opens. An enemy already pressed against the claw when a swing starts takes no damage, even though it sits squarely in the blow. The opposite also happens: a target that slips out and back in during the same window is hit twice by one swing. Each swing should damage every item it touches during its window exactly once, whether the item walked in during the window or was already inside when it opened.

Today the component only uses OnTriggerEnter. When the root AttackStates fires OnMeleAttack1, startDealingDamage sets isDealingDamage and computes a start and stop time from delay and duration. Whenever a collider then enters the trigger, the handler checks that the current time is past the start. If it is also past the stop time, it clears the flag. Otherwise it looks up an itemState on the other collider and calls takeDamage with damageBeingDelt. Nothing else is tracked, so whether a target gets hurt depends entirely on an enter event landing inside the window.

That causes two gaps. Unity raises OnTriggerEnter once, when the overlap begins. If a target is already touching the claw before the swing, its enter event fired long ago, outside any window, and it never fires again unless the target leaves and comes back. So the most obvious case, an enemy standing right in front of the creature, takes nothing. The second gap is the reverse: there is no memory of who was hit, so every fresh enter inside the window deals damage again. A target jittering on the edge of the collider can take several hits from one swing.

Take the example in the existing comment: delay 0.3, duration 0.5, a swing at time 10, so damage counts from 10.3 until 10.8. A target that has been inside the claw since 9.0 and does not move gets no enter event in that span, so under the present lines it takes zero damage. Under the new lines, the first OnTriggerStay at or after 10.3 finds it, and it takes ClawAttackDamage once. A second target that enters at 10.4, leaves at 10.5 and re-enters at 10.6 is hit twice today, and once afterwards.

The fix for the first gap is to also handle OnTriggerStay, which Unity raises for every physics step while the overlap lasts. That fires far too often to deal damage directly, so it forces the fix for the second gap: a per-swing memory of which itemState objects have already been damaged. I keep a HashSet of itemState. It is cleared in startDealingDamage next to where damageBeingDelt is set, and a target is added to it just before takeDamage runs. Keying on the itemState instead of the Collider matters because one creature with several colliders would otherwise take one hit per collider.

To avoid copying the timing logic into two callbacks, I move the body of OnTriggerEnter into a private helper, tryDealDamage. OnTriggerEnter and OnTriggerStay then both call it. The helper keeps the existing structure unchanged: the isDealingDamage check, the start-time check, the stop-time branch that clears the flag, and the itemState lookup. The only change inside is that takeDamage now sits behind a check that the item is not already in the set. OnTriggerEnter stays as a Unity message with the same signature, so nothing that relies on the component's behaviour through the physics system has to change.

One alternative is to replace the enter handler with Physics.OverlapBox or a similar query when the window opens. That would need the collider's shape and size, and it would still miss things that walk in mid-window unless it were run every frame. Another is to drop the enter handler and rely on Stay alone. That mostly works, but keeping Enter costs nothing and covers the first physics step of an overlap cleanly. The set handles duplicates between the two callbacks, because whichever arrives first adds the item and the other is skipped.

There are some edge cases. The stop-time branch now runs on Stay calls too, so isDealingDamage gets cleared shortly after the window closes even when no new collider enters. That is closer to what the original comment intends than before. The set is cleared only at the start of the next swing, so it may keep references to items that have since been destroyed. Those items are never looked up again and are dropped on the next Clear, so that is harmless. If a new swing starts before the previous window ends, startDealingDamage resets the times and clears the set, so targets can be hit again by the new swing. That seems right for a new attack. OnTriggerStay probably stops firing for a sleeping rigidbody, but that only loses repeated checks, not the first contact.

GameScene adds the component with parentDepth set to 1 and nothing more, so the setup path, the Start wiring and the public field are untouched. The only thing a caller notices is the difference in damage: targets already in contact are now hurt by a swing, and re-entering targets are hurt only once per swing. The set needs System.Collections.Generic, which becomes a new using at the top.

A test should put an itemState inside the trigger before calling the OnMeleAttack1 event and step past the delay. It should assert that takeDamage runs exactly once across many physics steps of overlap. A second case moves a target out and back in within one window and expects a single hit. A third triggers two swings in a row and expects one hit per swing. Another case checks that nothing is dealt before the delay or after the duration, so the window bounds with their inclusive start and exclusive stop stay as they are.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Makes a melee collider deal the root AttackStates' claw damage, only during a time window after
@@ -22,6 +23,9 @@
 	//Melee damage means I have a bad hierachy setup, so this fixes quicker though not the best way to do it
 	public int parentDepth;
 	private AttackStates rootAttackState;
+
+	//the items already damaged during the current swing, so each is only hit once
+	private HashSet<itemState> itemsHitThisSwing = new HashSet<itemState>();
 
 	// Use this for initialization
 	void Start () {
@@ -55,10 +59,24 @@
 
 		//set the object damage to what we feed it
 		damageBeingDelt = damageToDeal;
+
+		//forget who was hit by the last swing
+		itemsHitThisSwing.Clear();
 	}
 	
-	//Damages a unit if the script is attached to a collider
+	//Damages a unit that enters the collider during the damage window
 	void OnTriggerEnter(Collider other) {
+		tryDealDamage(other);
+	}
+
+	//Damages a unit that was already inside the collider when the damage window opened,
+	//and keeps checking while it stays there
+	void OnTriggerStay(Collider other) {
+		tryDealDamage(other);
+	}
+
+	//Damages a unit if the script is attached to a collider, at most once per swing
+	private void tryDealDamage(Collider other) {
 
 		//if it's doing damage
 		if (isDealingDamage) {
@@ -74,8 +92,12 @@
 							
 					//If the item is not a null reference
 					if (hitItem != null) {						
-						//Perform the damage
-						hitItem.takeDamage(damageBeingDelt);
+						//only hit each item once per swing, the stay calls would otherwise hit it every physics step
+						if (!itemsHitThisSwing.Contains(hitItem)) {
+							itemsHitThisSwing.Add(hitItem);
+							//Perform the damage
+							hitItem.takeDamage(damageBeingDelt);
+						}
 					}
 
 				}
